A package version record exposes its major, minor, patch and build numbers and its release state only as separate fields. Code that wants to show a version, find the newest one or test for a minimum has to join and compare the parts itself, and it is easy to put 1.10 before 1.2 or a beta after its release. The record should give its version as one readable text, order itself against another version, sort in lists, answer whether it meets a released minimum, and say which fields must be loaded for this. Existing members keep working as they do.

The comment above MajorVersion states the gap outright: each version part is its own nullable int, and nothing in the class combines them or checks their order. The release state is a further field, reached as text or through ReleaseStatePicklist. A single fact, which version this is, is spread over five values, and the class leaves it to every caller to put them back together.

That matters because the rules are not obvious. Take one record with major 1, minor 2, and another with major 1, minor 10. A caller who joins the parts and compares the strings gets "1.10" before "1.2", which is wrong. I know that a push request in this program hands out a MetadataPackageVersion through PackageVersionIdReference, so code there probably wants to say which version is being pushed and how it relates to another.

The release state is the second trap. A beta and the release it leads to can share major, minor and patch. If a caller goes straight on to the build number, a beta with build 4 comes out newer than a release with build 1. I want the state to decide before the build does, so that a release always follows its own betas.

System.Version is the tempting shortcut, since it also has four parts and compares itself. I decide against it for two reasons. It has no room for the release state, so the beta rule would still need separate code. Its third and fourth parts are called Build and Revision, so our patch would land in Build and our build number in Revision, which invites exactly the kind of mistake I am trying to remove.

I also think about implementing IComparable on the entity. That would make version order the natural order of the record, although the comparison ignores which package a version belongs to and can return zero for two different records. A named method, CompareVersionTo, and a named comparer, ByVersion, say what is being compared, and a caller can pass ByVersion to List.Sort or OrderBy when that is the order wanted.

The ranking of states needs its own small mapping. The enum declares Beta, Released, Unknown in that order, so comparing the enum values would put an unknown state above a released one. ReleaseStateRank gives Released 2, Beta 1 and anything else 0. An unrecognised state therefore never outranks a known one, and the enum can keep its declaration order without affecting the sort.

Missing parts need a decision as well, because every part is nullable. For major, minor and build I use Nullable.Compare, which places a missing value before any number and treats two missing values as equal. For patch I read a missing value as 0, because a version without a patch and one with patch 0 mean the same thing. These rules give a consistent order, which a sort depends on.

The text follows the same reading. VersionNumber returns null when major or minor is missing, since half a number would mislead. The patch appears only when it is above 0. A beta gets its build number in brackets, or just the word Beta if the build is missing. A released version does not show its build, so two releases that differ only there read alike, although CompareVersionTo still separates them.

Two records show the effect. The first has major 1, minor 2, patch 0, build 4 and state "Beta"; the second has major 1, minor 10, patch 0, build 1 and state "Released". At present a caller gets just those separate values. With the new members the first reads "1.2 (Beta 4)" and the second "1.10", and comparing the first with the second gives a negative result because 2 is below 10.

Now give the second record minor 2 instead. Major, minor and patch are equal, so the states decide: rank 1 against rank 2, again negative, and builds 4 and 1 are never looked at. Asked for a minimum of 1, 2, 0, IsAtLeast answers false for the beta and true for the release. For a minimum of 1, 1, 0 both answer true, since a beta of a later number is already past the earlier release.

IsAtLeast deliberately measures against a released version. On an equal number it requires the Released state, so a record whose state is missing or unlisted gets false there. That matches the ranking, where such a state sits below both others, and it is the cautious answer for a check that guards a feature. A record without a major number also gets false, because a missing major sorts below any number asked for.

All of this works only if the query has loaded the parts. A field left out probably reads as null, and then the text is null or the order is poor. Fields.VersionParts therefore returns the five fields involved. I make it a method that builds a new array each time: a shared static array could be altered by one caller for all others, and a method leaves the set of static SObjectField entries as it is.

The four number properties keep their getters and setters, ReleaseState still takes any text, and VersionNumber has no setter, so nothing new is written to the record. The comment on MajorVersion would become false and has to say where the parts are joined and ordered. The comments on Fields and on the picklist enum should also mention the grouping and the ranking. I format numbers with the invariant culture so that the text does not depend on the machine.

Tests should pin the minor 2 against minor 10 case, a beta against its release with the higher build on the beta, and two betas that differ only in build. They should also cover a missing patch against patch 0, a missing major, and a null entry in a list sorted with ByVersion, which goes first. One point still has to be checked: how EnumHelper treats a null ReleaseState. It is probably reported as not parsed and so becomes Unknown, and a test on a record with no state would settle it.

@@ -5,9 +5,13 @@
  * ReleaseState string, and MetadataPackageIdReference loads the related MetadataPackage through
  * EntityBase's internal-entity helpers after registering that type with EntityFactory. The nested
  * field enum and the Fields class describe the same ten fields twice, once as attributes and once
- * as static SObjectField objects.
+ * as static SObjectField objects. VersionNumber, CompareVersionTo, IsAtLeast and ByVersion treat
+ * the version parts and the release state as one version; they only read fields and never write
+ * them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using PelroLor.G4S.SalesforceConnector.Services;
@@ -22,6 +26,12 @@
     /// rename must change all four places.
     /// </summary>
     public const string SFType = "MetadataPackageVersion";
+
+    /// <summary>
+    /// Sorts versions from oldest to newest by the rules of CompareVersionTo; null entries come
+    /// first.
+    /// </summary>
+    public static readonly IComparer<MetadataPackageVersion> ByVersion = new VersionComparer();
 
     /// <summary>
     /// The type is fixed for this class: the protected setter throws NotSupportedException, so any
@@ -65,6 +75,26 @@
       set { FieldService.SetFieldValue("ReleaseState", (sObject)this, value); }
     }
 
+    /// <summary>
+    /// Places the release state in version order: for the same number a beta comes before the
+    /// released version, and a state that is not recognised comes before both.
+    /// </summary>
+    private int ReleaseStateRank
+    {
+      get
+      {
+        switch (ReleaseStatePicklist)
+        {
+          case ReleaseStatePicklistValue.Released:
+            return 2;
+          case ReleaseStatePicklistValue.Beta:
+            return 1;
+          default:
+            return 0;
+        }
+      }
+    }
+
     public ReleaseStatePicklistValue ReleaseStatePicklist
     {
       // Turns the raw ReleaseState text into the enum; text that EnumHelper cannot parse gives
@@ -91,8 +121,8 @@
     }
 
     /// <summary>
-    /// Each version part is its own nullable int field read through GetIntFieldValue; nothing in
-    /// this class combines them or checks their order.
+    /// Each version part is its own nullable int field read through GetIntFieldValue;
+    /// VersionNumber joins the parts into one text and CompareVersionTo puts two versions in order.
     /// </summary>
     public int? MajorVersion
     {
@@ -118,6 +148,34 @@
       set { FieldService.SetFieldValue("BuildNumber", (sObject)this, value); }
     }
 
+    /// <summary>
+    /// The version as one text, such as "1.2", "1.2.3" or "1.2 (Beta 4)". The patch number is
+    /// shown only when it is above 0 and the build number only for a beta. Null when the major or
+    /// minor number is missing.
+    /// </summary>
+    public string VersionNumber
+    {
+      get
+      {
+        if (MajorVersion == null || MinorVersion == null)
+        {
+          return null;
+        }
+        string number = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", MajorVersion, MinorVersion);
+        if (PatchVersion > 0)
+        {
+          number += string.Format(CultureInfo.InvariantCulture, ".{0}", PatchVersion);
+        }
+        if (ReleaseStatePicklist == ReleaseStatePicklistValue.Beta)
+        {
+          number += BuildNumber == null
+            ? " (Beta)"
+            : string.Format(CultureInfo.InvariantCulture, " (Beta {0})", BuildNumber);
+        }
+        return number;
+      }
+    }
+
     public DateTime? SystemModstamp
     {
       get { return FieldService.GetDateFieldValue("SystemModstamp", Any); }
@@ -144,6 +202,58 @@
 
     public MetadataPackageVersion(Id id) : base("MetadataPackageVersion", id)
     {
+    }
+
+    /// <summary>
+    /// Compares by major, minor and patch number, then release state, then build number. The
+    /// result is negative when this version is older, zero when level and positive when newer; null
+    /// counts as older. Which package the versions belong to is not checked.
+    /// </summary>
+    public int CompareVersionTo(MetadataPackageVersion other)
+    {
+      if (other == null)
+      {
+        return 1;
+      }
+      int result = CompareNumberTo(other.MajorVersion, other.MinorVersion, other.PatchVersion);
+      if (result == 0)
+      {
+        result = ReleaseStateRank.CompareTo(other.ReleaseStateRank);
+      }
+      if (result == 0)
+      {
+        result = Nullable.Compare(BuildNumber, other.BuildNumber);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether this version is the released version with the given number or a later one. A
+    /// beta of that same number does not qualify, nor does a record without a major number.
+    /// </summary>
+    public bool IsAtLeast(int major, int minor, int patch)
+    {
+      int result = CompareNumberTo(major, minor, patch);
+      if (result == 0)
+      {
+        return ReleaseStatePicklist == ReleaseStatePicklistValue.Released;
+      }
+      return result > 0;
+    }
+
+    // A missing major or minor number sorts before any number; a missing patch number means 0.
+    private int CompareNumberTo(int? major, int? minor, int? patch)
+    {
+      int result = Nullable.Compare(MajorVersion, major);
+      if (result == 0)
+      {
+        result = Nullable.Compare(MinorVersion, minor);
+      }
+      if (result == 0)
+      {
+        result = (PatchVersion ?? 0).CompareTo(patch ?? 0);
+      }
+      return result;
     }
 
     /// <summary>
@@ -177,7 +287,8 @@
 
     /// <summary>
     /// Holds the same ten field descriptions as static SObjectField objects, with arguments
-    /// matching the FieldEnum attributes one for one.
+    /// matching the FieldEnum attributes one for one. VersionParts groups the five that the
+    /// version text and order depend on.
     /// </summary>
     public class Fields
     {
@@ -201,6 +312,15 @@
       public static readonly SObjectField SystemModstamp = new SObjectField("SystemModstamp", typeof(DateTime?), "datetime", false, false, false);
 
       public static readonly SObjectField IsDeprecated = new SObjectField("IsDeprecated", typeof(bool?), "boolean", false, false, false);
+
+      /// <summary>
+      /// The fields to load before using VersionNumber, CompareVersionTo, IsAtLeast or ByVersion;
+      /// each call returns a new array.
+      /// </summary>
+      public static SObjectField[] VersionParts()
+      {
+        return new SObjectField[] { MajorVersion, MinorVersion, PatchVersion, BuildNumber, ReleaseState };
+      }
 
       /// <summary> Type: reference </summary>  
       public static ReferenceSObjectField MetadataPackageIdReference(params SObjectField[] fields) { return new ReferenceSObjectField("MetadataPackage", fields); }
@@ -208,7 +328,8 @@
 
     /// <summary>
     /// Beta and Released are the stored picklist names; Unknown is never written back and only
-    /// stands for text that does not parse.
+    /// stands for text that does not parse. Version order comes from ReleaseStateRank, not from the
+    /// order of the members here.
     /// </summary>
     public enum ReleaseStatePicklistValue
     {
@@ -222,5 +343,17 @@
       [Description("Represents an unknown value")]
       Unknown
     }
+
+    private class VersionComparer : IComparer<MetadataPackageVersion>
+    {
+      public int Compare(MetadataPackageVersion x, MetadataPackageVersion y)
+      {
+        if (x == null)
+        {
+          return y == null ? 0 : -1;
+        }
+        return x.CompareVersionTo(y);
+      }
+    }
   }
 }
